The suggestion panel's filter only matches when an entity's name contains the typed text as one exact run of characters. Typing "acme ltd" misses "Ltd Acme Holdings", and a stray double space between words matches nothing at all. The view also has no way to tell "no key typed" apart from "key typed but nothing found", so it cannot show a no-matches hint. Pressing Enter cannot apply the filter at once; the user always waits for the delay. The filter should match every typed word in any order, report when a search is active and when it came up empty, and allow an immediate search.

Today the view model keeps two collections, Suggestions and SearchResult, and each Key change restarts a DispatcherTimer set to 700 ms. When the timer ticks, Search merges both lists with Union, orders them by the stored SuggestionIndex and clears both. It then trims Key and sends each entity to SearchResult if its Name contains the trimmed key as a single substring, using OrdinalIgnoreCase. Entities that do not match, or all of them when the key is blank, go to Suggestions. The public surface is the Key property, the two collections, the two commands, the three flags ShowInlineSearchBox, IsSearchAllowed and IsMoreAllowed, and the SUGGESTION_INDEX_PROPERTY constant. The callers set the select command, add and remove entries in the lists, and reset Key to an empty string.

The matching rule causes most of the trouble. Because the whole trimmed key is passed to one IndexOf call, the words have to appear next to each other and in the typed order. Take three entities: "Acme Ltd" with index 0, "Ltd Acme Holdings" with index 1 and "Beta Inc" with index 2. With the key "acme ltd", only "Acme Ltd" lands in SearchResult. "Ltd Acme Holdings" stays in Suggestions even though it contains both words. With the key "acme  ltd" and two spaces, Trim leaves the inner double space alone, so nothing matches and all three stay in Suggestions. People search CRM records by fragments, such as part of a company name and a city, so this is a real limitation and not a corner case.

I want to split the trimmed key into terms at whitespace and count an entity as a match only when its Name contains every term, ignoring case and in any order. I use string.Split with a null separator array and RemoveEmptyEntries. That splits on any char.IsWhiteSpace character and drops the empty pieces that runs of spaces would leave. For the examples above, "acme ltd" becomes the terms "acme" and "ltd", so "Acme Ltd" and "Ltd Acme Holdings" both go to SearchResult in index order 0 then 1, and "Beta Inc" goes to Suggestions. "acme  ltd" gives the same two terms and the same result. A single-word key such as "acme" gives one term, so it behaves exactly as it does now.

I considered the alternatives. Matching any term instead of every term would make the results grow as the user types more words, which is the opposite of what narrowing by typing should do. Fuzzy or prefix-only matching would change which entities show up for single-word keys, which is the common case, and that would surprise users of the current behaviour. Requiring all terms keeps single-word results unchanged and only extends multi-word keys, so it is the smallest change in behaviour that fixes the problem.

The blank-key rule follows naturally. After trimming, a blank key splits into zero terms. I test for an empty terms array instead of string.IsNullOrEmpty on searchKey, and both are true for exactly the same keys, so everything still goes to Suggestions. I also need to keep the null-Name behaviour that the inner comment describes. The term loop calls name.IndexOf directly, so a null Name with a non-blank key still throws a NullReferenceException. That exception lands in the existing inner catch, gets logged, and the entity is left out of both lists. The comment stays true, and I keep the matching helper free of any null handling so I do not quietly change that outcome. A null Key still throws at Key.Trim() after both lists have been cleared, inside the outer try, exactly as it does now.

The order of both lists stays as it is. Entities are still visited in the SuggestionIndex order produced by the Union and OrderBy, and each one is added to its list in that order. I thought about ranking SearchResult by how well each name matches. That would break the guarantee that both lists keep SuggestionIndex order, which the header documents and which callers probably rely on when they remove and re-add entries, so I leave it out.

The second gap is feedback. The view cannot tell from the collections alone whether an empty SearchResult means no key was typed or that the key matched nothing. I add two read-only flags, HasSearchKey and HasNoMatches, and they are recomputed after every search. HasSearchKey is true when the key field is not null or whitespace. HasNoMatches is true when a search key is present and SearchResult is empty. Each flag raises NotifyPropertyChanged only when its value actually changes, using the same string-named notification the Key setter already uses. The update runs after the outer try/catch, so the flags are refreshed even when a null Key makes the outer block bail out. In that case HasSearchKey becomes false and HasNoMatches becomes false, which matches the two empty lists. With the key "zzz" and the three entities above, SearchResult is empty, HasSearchKey is true and HasNoMatches is true. With the key "acme", HasNoMatches stays false.

One thing I accept is that the flags only change when a search runs. The callers edit the collections directly, with Remove, Clear and Add, so between those edits and the next search HasNoMatches can be briefly out of date. In practice the callers reset Key to an empty string after clearing, and that restarts the timer, so the next tick recomputes the flags and HasNoMatches goes back to false.

The third gap is speed. There is no way to apply the key immediately, for example when the user presses Enter. I add a public SearchNow method that stops the timer and calls Search directly. The timer is stopped first so that a pending tick does not run the same search again 700 ms later. Even if a tick event was already queued, timer_tick already returns early when IsEnabled is false, so that guard covers it. I am not adding an ICommand for this, because the command type the callers use comes from elsewhere, and a plain method is enough for code-behind or for a caller to wrap in its own command.

None of this changes the existing public members. Key, Suggestions, SearchResult, SelectCrmEntityCommand and ShowBrowserCommand keep their types and meaning. The constructor defaults for ShowInlineSearchBox, IsSearchAllowed and IsMoreAllowed stay the same. Every existing caller line still compiles and gets the same lists for single-word and blank keys. The file header describes the matching rule and the tick, so I rewrite it to cover the term split, the new flags and the immediate search.

Tests should pin down several cases. A two-word key matches names that contain both words in either order. Repeated inner whitespace gives the same result as single spaces. A single word behaves exactly as before. A blank or whitespace-only key puts everything into Suggestions in index order. An entity with a null Name is dropped from both lists when the key is non-blank. HasNoMatches is true only for a non-blank key with an empty SearchResult. SearchNow applies the filter synchronously and no second search runs on the next tick.

@@ -1,9 +1,12 @@
 /*
  * Re-sorts the CRM entities already held in its two collections without querying anything. Each
- * Key change restarts a 700 ms timer, and the tick splits the combined entries again. Entities
- * whose Name contains the trimmed key, ignoring case, go to SearchResult; the rest, or all of them
- * when the key is blank, go to Suggestions; both lists keep SuggestionIndex order. The select and
- * browser commands are plain settable properties supplied by the caller.
+ * Key change restarts a 700 ms timer, and the tick (or a SearchNow call, which skips the wait)
+ * splits the combined entries again. The trimmed key is split at whitespace into terms; entities
+ * whose Name contains every term, ignoring case and in any order, go to SearchResult; the rest, or
+ * all of them when the key is blank, go to Suggestions; both lists keep SuggestionIndex order.
+ * After each split HasSearchKey tells whether a key is active and HasNoMatches whether that key
+ * found nothing. The select and browser commands are plain settable properties supplied by the
+ * caller.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +26,12 @@
         public bool IsSearchAllowed { get; private set; }
 
         public bool IsMoreAllowed { get; private set; }
+
+        // True after a search that ran with a non-blank key.
+        public bool HasSearchKey { get; private set; }
+
+        // True after a search with a non-blank key that put nothing into SearchResult.
+        public bool HasNoMatches { get; private set; }
 
         private string key = string.Empty;
         private DispatcherTimer timer;
@@ -60,6 +69,14 @@
             timer.Tick += timer_tick;
         }
 
+        // Applies the current key at once, e.g. when the user presses Enter, instead of waiting
+        // for the timer. The pending tick is cancelled so the same search does not run twice.
+        public void SearchNow()
+        {
+            timer.Stop();
+            Search();
+        }
+
         private void timer_tick(object sender, EventArgs e)
         {
             // A tick is acted on only while the timer is still enabled.
@@ -83,13 +100,15 @@
                 Suggestions.Clear();
                 SearchResult.Clear();
                 string searchKey = Key.Trim();
+                // "acme  ltd" gives the terms "acme" and "ltd"; a blank key gives no terms.
+                string[] terms = SplitTerms(searchKey);
                 foreach (var newSuggestion in newSuggestions)
                 {
                     try
                     {
                         // An entity that throws here is logged and left out of both lists, e.g.
                         // one with a null Name when the key is not blank.
-                        if (string.IsNullOrEmpty(searchKey) || newSuggestion.Name.IndexOf(searchKey, StringComparison.OrdinalIgnoreCase) == -1)
+                        if (terms.Length == 0 || !MatchesAllTerms(newSuggestion.Name, terms))
                         {
                             Suggestions.Add(newSuggestion);
                         }
@@ -108,6 +127,42 @@
             {
                 //ignore
             }
+            UpdateSearchState();
+        }
+
+        private void UpdateSearchState()
+        {
+            bool hasSearchKey = !string.IsNullOrWhiteSpace(key);
+            bool hasNoMatches = hasSearchKey && SearchResult.Count == 0;
+            if (hasSearchKey != HasSearchKey)
+            {
+                HasSearchKey = hasSearchKey;
+                NotifyPropertyChanged("HasSearchKey");
+            }
+            if (hasNoMatches != HasNoMatches)
+            {
+                HasNoMatches = hasNoMatches;
+                NotifyPropertyChanged("HasNoMatches");
+            }
+        }
+
+        private static string[] SplitTerms(string searchKey)
+        {
+            return searchKey.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Every term must occur somewhere in the name, ignoring case; the order does not matter.
+        // A null name throws, so the caller logs it and leaves the entity out.
+        private static bool MatchesAllTerms(string name, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) == -1)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
